When a byte check in the write test fails, xUnit reports decimal values or an index within the taken range, never the radio memory address. Failures should show the address and the bytes in hex, matching how the test's comments describe the memory layout.

WriteLeavesTheTablesInTheRadio checks four places in Radio.Current.Memory. Two use Assert.Equal on `memory.Skip(x).Take(n)` against a byte array, one compares memory[0x61] with 7, and the last uses Assert.All with an inner Assert.Equal(0xFF, b). When one of these fails, xUnit prints the sequences or the offending element as decimal numbers. Assert.All only reports the item's position inside the 16-byte slice. The comments talk about 0x0C, 0x61 and the second block, and the expected arrays are written in hex, so whoever reads a failure has to convert decimals back to hex and add the slice start to find the real address.

I want each comparison to carry its own context. A small helper, MemoryAt(memory, start, count), turns a range into a string such as "0x000C: FF FF FF FE", and each check becomes a string Assert.Equal. xUnit's string diff then shows the address and points at the first differing character, all in hex. I considered passing custom messages to Assert.All or wrapping each check in try/catch. A custom message still shows decimal values, and try/catch adds noise. Comparing formatted strings keeps every check one line and needs nothing beyond System.Linq, which the file already imports.

The checks stay as strict as before. Each expected string encodes exactly the bytes the arrays held. If memory is shorter than the range, Take returns fewer bytes, the string is shorter, and the check still fails. The all-0xFF block expectation is built with Enumerable.Repeat("FF", 16) so nobody has to count sixteen literals. The NoiseLevel byte at 0x61 moves to the same form for consistency: "0x0061: 07" instead of Assert.Equal(7, memory[0x61]).

Here is an example. Suppose the byte at 0x0F came back as 0xFF. Today the failure lists the collections as 255,255,255,255 against 255,255,255,254. With the helper, the failure compares "0x000C: FF FF FF FF" with "0x000C: FF FF FF FE". Likewise, a stray 0x00 at 0x113 today surfaces as an Assert.All failure for an item at index 3 of the slice. With the helper, the string diff shows "0x0110:" and the wrong byte in place.

@@ -46,6 +46,15 @@
         }
     }
 
+    /// <summary>
+    /// A range of radio memory as its start address and hex bytes, so a failed comparison shows
+    /// where in the memory it differs.
+    /// </summary>
+    static string MemoryAt(byte[] memory, int start, int count)
+    {
+        return string.Format("0x{0:X4}: {1}", start, string.Join(" ", memory.Skip(start).Take(count).Select(b => b.ToString("X2"))));
+    }
+
     [Fact]
     public void ReadFillsTheTablesFromTheRadio()
     {
@@ -80,10 +89,12 @@
 
         Assert.Equal(new[] { "写频", "写频成功!" }, Ui.Run("button_Write", "写频", "OK"));
         byte[] memory = Radio.Current.Memory;
-        Assert.Equal(new byte[] { 0x1A, 0x22, 0xFA, 0xA0 }, memory.Skip(0x100).Take(4));
-        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, memory.Skip(0x0C).Take(4));
-        Assert.Equal(7, memory[0x61]);
-        Assert.All(memory.Skip(0x110).Take(16), b => Assert.Equal(0xFF, b));
+        // Each range is compared as its address and hex bytes, so a failure names the offset and
+        // shows the whole range rather than an element index.
+        Assert.Equal("0x0100: 1A 22 FA A0", MemoryAt(memory, 0x100, 4));
+        Assert.Equal("0x000C: FF FF FF FE", MemoryAt(memory, 0x0C, 4));
+        Assert.Equal("0x0061: 07", MemoryAt(memory, 0x61, 1));
+        Assert.Equal("0x0110: " + string.Join(" ", Enumerable.Repeat("FF", 16)), MemoryAt(memory, 0x110, 16));
     }
 
     [Fact]
